Every row in the CommsPlugins table of config.xml is loaded and connected. The only way to turn off a communication add-in is to delete its row, and then its class name is lost from the file. I'd like each row to accept an optional Enabled value. A value of false, 0 or no should skip that add-in quietly. Rows without the value should load exactly as they do now.

InitialiseAddIns reads config.xml into a DataSet and walks every row of the CommsPlugins table. For each row it takes the DeviceClass value, resolves it with GetTypeFromProgID, creates an instance, hands it the application and comms manager, calls Connect, and keeps it in m_CommsAddinList. Nothing in the row can stop that. To take a device out of service, someone has to edit its row out of the file. If they instead break the class name, the row hits the "Unable to Create Comms Add-In" path, which reports a loading error and makes the whole call return false. Neither is a clean way to switch one add-in off.

I want an optional Enabled column, named in a member next to m_sCommsAddInDeviceClass and in the same style. The check goes at the top of the per-row try block, before DeviceClass is even read. That way a disabled row is never resolved, created or connected, and a disabled row with a stale class name does not produce a loading error or flip bRetVal. Skipping is a plain continue, which the loop already uses in its catch. I prefer this to parsing with bool.Parse. That would throw on values like "0" or "no", and the row's catch would then report them as errors, which is the wrong result for a setting whose whole point is to be quiet.

The column is optional in two ways. If no row in the file has it, the table has no such column, so I test row.Table.Columns.Contains first; indexing a missing column would throw ArgumentException. If some rows have it and others do not, the rows without it hold DBNull. Those must still load, so DBNull counts as enabled. The value is trimmed and lower-cased with the invariant culture before it is compared. Only "false", "0" and "no" disable a row; anything else, including an empty string, leaves it enabled. Existing config files have no such column and behave exactly as before. The file format only gains an optional field, so nothing that already reads or writes it breaks.

Take a row with DeviceClass "X.Comms" and Enabled "false". Today the Enabled value is ignored and X.Comms is created, connected and counted. With the new lines the row is skipped: Count does not include it, FileVersionInfos has no entry for it, and the return value is unaffected. A row with Enabled " No " is skipped the same way. A row with Enabled "true", or in a file with no Enabled column at all, loads as it does today.

Tests should cover four files. One has no Enabled column at all, and every add-in should load as now. One mixes rows with and without the value. One has a disabled row whose DeviceClass cannot be resolved; the call should still return true with no loading error. One uses the values "0", "no" and "FALSE" to check case-insensitive matching.

@@ -23,6 +23,10 @@
 
 		private string m_sCommsAddinTableName = "CommsPlugins";
 		private string m_sCommsAddInDeviceClass = "DeviceClass";
+		/// <summary>
+		/// Optional column; a row whose value reads false, 0 or no is skipped when loading.
+		/// </summary>
+		private string m_sCommsAddInEnabled = "Enabled";
 	
 		#endregion
 
@@ -100,6 +104,22 @@
 							{
 								try
 								{
+									// A disabled row is skipped before its class is resolved, so it is
+									// neither reported nor counted as a failure. Rows without the
+									// optional column, or with no value in it, load as usual.
+									if(row.Table.Columns.Contains(m_sCommsAddInEnabled))
+									{
+										object oEnabled = row[m_sCommsAddInEnabled];
+										if(!(oEnabled is System.DBNull))
+										{
+											string sEnabled = oEnabled.ToString().Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+											if("false" == sEnabled || "0" == sEnabled || "no" == sEnabled)
+											{
+												continue;
+											}
+										}
+									}
+
 									string sClass = row[m_sCommsAddInDeviceClass].ToString();
 									System.Type CommsAddinType;
 
